The route-material row of a maintenance order says simple things the long way. The row-number column name is spelled out twice. The follow-up handlers take event arguments they have no need of, and the switch that calls them ends in a branch that does nothing. The maintainable-item handler mixes lookup, field copying and error handling in nested blocks, and the filled-row check wraps a condition in an if just to return true or false. Please simplify this logic so it reads easily and is safer to change. Every result, assignment order and error outcome must stay as it is today.

I start from what the row does when its maintainable-item code changes, because that is the densest part. OnU_MICodeChanged returns on an empty code, creates a maintainable-item document through UdoFactoryClass, calls GetByKey, and only on 0 copies five values from the document and sets U_Quantity to 1. All of that except the empty-code check sits inside a try whose catch sets U_MICode to an empty string. The behaviour is sound, but the copying is buried two levels deep between the lookup and the error handling, so it takes effort to see which step does what.

The rest is smaller friction of the same sort. The literal "MTR11RowNo" appears twice in InitChild, once for the dynamic field mapping and once for RowNumUDS, although the comment there says both mean the same column. A typo in one of them would still compile and would quietly split the two. OnValueChanged passes sender and eventArgs on to both handlers, and its default branch only returns from a method that has nothing left to do after the switch. IsRowFilled tests a boolean expression to return true, then returns false otherwise.

For the maintainable-item handler I separate the two jobs: the handler keeps the guard, the lookup and the catch, and a private method named CopyFromMaintainableItem does the six assignments. A nonzero GetByKey result becomes an early return, which matches the guard at the top. The important constraint is that the copy call stays inside the try. If it moved after the catch, an exception while copying would escape to whoever set the code, whereas today it is swallowed and the code is cleared.

The order of assignments must not move either. U_ItemCode is one of the two names the switch reacts to, so assigning it during the copy probably raises a change of its own and runs OnItemCodeChanged before the next statement. U_ItemName and U_RevisionCode are assigned after U_ItemCode, so the values from the maintainable item are the ones that remain. I keep the sequence exactly: U_MIName, U_ItemCode, U_ItemName, U_RevisionCode, U_EquipmentCard, U_Quantity. I considered merging the name and revision steps of the two handlers, since they fill the same columns, but the sources differ and a shared step could disturb that sequence, so I leave them apart.

Take a code "MI-7" for which GetByKey returns 0. Under the present lines the if body runs, the fields are copied and U_Quantity becomes 1. Under the new lines the comparison with 0 does not trigger the return, CopyFromMaintainableItem runs the same statements, and U_Quantity is again 1. For a code "MI-9" where GetByKey returns -1, the present if is skipped and the method ends with nothing copied; the new check returns at that point with the same outcome. U_MICode keeps "MI-9" in both cases, since no exception is involved.

The failure paths deserve the same care. The factory result is cast with as, so an object of another type gives null, and the GetByKey call then throws inside the try. That lands in the catch and clears U_MICode, today and afterwards. I do not add a null check, because returning quietly would leave the code in place and change the result. An exception halfway through copying still leaves the fields already written with their new values, so the comment in the catch remains true. Clearing the code probably raises another change, which the empty-code guard ends at once.

For the handlers' signatures, OnU_MICodeChanged plainly reads only the row's own properties. OnItemCodeChanged is described by its opening comment in terms of the item code alone; if its body did touch either argument, the build would fail straight away, so the risk there is nil at run time. OnValueChanged itself keeps both parameters, because InitChild subscribes it to ValueChanged and the event dictates its shape. Once the default branch is gone, any other property name simply matches no case, which is what the comment above the switch already says.

In InitChild I use a local constant rather than a class-level one, as no other place needs it as far as this method shows, and a local name cannot hide anything inherited from the base class. The alternative of assigning RowNumUDS first and then passing it to List_DynamicFields.Add would save a name, but it reverses the two statements and relies on how that inherited member behaves. The constant avoids both questions, and the column text stays the same.

IsRowFilled becomes a direct return of the condition. With U_MainOrderLineNo at 2 and U_ItemCode "A100" it gives true in both forms; with 0 and "A100", or with 2 and an empty code, it gives false in both. The short-circuit order is the same too, so U_ItemCode is still read only when the line number is above 0.

Callers should notice nothing. The maintenance order creates this row with new RouteMaterial(true, this), and that call is unaffected since only private methods change shape. Tests worth having would pin a successful lookup including the quantity of 1, a nonzero GetByKey leaving the fields alone, an exception during copying clearing U_MICode without escaping, the maintainable item's name and revision winning over those looked up by item code, and the three IsRowFilled combinations above.

@@ -63,8 +63,9 @@
         {
             // Maps the computed UdsRowNo property to its column, and RowNumUDS names the same
             // column as the row-number field.
-            List_DynamicFields.Add(nameof(UdsRowNo), "MTR11RowNo");
-            RowNumUDS = "MTR11RowNo";
+            const string rowNumberColumn = "MTR11RowNo";
+            List_DynamicFields.Add(nameof(UdsRowNo), rowNumberColumn);
+            RowNumUDS = rowNumberColumn;
             ValueChanged += OnValueChanged;
         }
 
@@ -75,18 +76,16 @@
             switch (eventArgs.PropertyName)
             {
                 case nameof(U_ItemCode):
-                    OnItemCodeChanged(sender, eventArgs);
+                    OnItemCodeChanged();
                     break;
 
                 case nameof(U_MICode):
-                    OnU_MICodeChanged(sender, eventArgs);
+                    OnU_MICodeChanged();
                     break;
-
-                default: return;
             }
         }
 
-        private void OnItemCodeChanged(object sender, PropertyChangedEventArgs eventArgs)
+        private void OnItemCodeChanged()
         {
             // An empty code returns early, so clearing the item code leaves the name, revision,
             // warehouse and unit of measure as they were.
@@ -104,12 +103,9 @@
             U_IssueType = "M";
         }
 
-        private void OnU_MICodeChanged(object sender, PropertyChangedEventArgs eventArgs)
-        {
-            if (string.IsNullOrEmpty(U_MICode))
-            {
-                return;
-            }
+        private void OnU_MICodeChanged()
+        {
+            if (string.IsNullOrEmpty(U_MICode)) return;
             try
             {
                 // A new maintainable-item document is created through the factory for each change,
@@ -119,19 +115,8 @@
 
                 // Only a return value of 0 from GetByKey is treated as success; any other value
                 // leaves the row's fields untouched.
-                if (maintainableItem.GetByKey(U_MICode) == 0)
-                {
-                    U_MIName = maintainableItem.U_Description;
-                    // The item code, name and revision are copied from the maintainable item
-                    // rather than looked up by item code as in OnItemCodeChanged.
-                    U_ItemCode = maintainableItem.U_ItemCode;
-                    U_ItemName = maintainableItem.U_ItemName;
-                    U_RevisionCode = maintainableItem.U_RevisionCode;
-                    U_EquipmentCard = maintainableItem.U_EquipmentCard;
-                    // Quantity is set to 1 on every successful lookup, replacing any quantity
-                    // already entered.
-                    U_Quantity = 1;
-                }
+                if (maintainableItem.GetByKey(U_MICode) != 0) return;
+                CopyFromMaintainableItem(maintainableItem);
             }
             catch (System.Exception)
             {
@@ -141,14 +126,24 @@
             }
         }
 
+        private void CopyFromMaintainableItem(IMaintainableItem maintainableItem)
+        {
+            U_MIName = maintainableItem.U_Description;
+            // The item code, name and revision are copied from the maintainable item rather than
+            // looked up by item code as in OnItemCodeChanged. The item code is assigned first, so
+            // that the copied name and revision are the values that remain.
+            U_ItemCode = maintainableItem.U_ItemCode;
+            U_ItemName = maintainableItem.U_ItemName;
+            U_RevisionCode = maintainableItem.U_RevisionCode;
+            U_EquipmentCard = maintainableItem.U_EquipmentCard;
+            // Quantity is set to 1 on every successful lookup, replacing any quantity already
+            // entered.
+            U_Quantity = 1;
+        }
+
         public override bool IsRowFilled()
         {
-            if (U_MainOrderLineNo > 0 && !string.IsNullOrEmpty(U_ItemCode))
-            {
-                return true;
-            }
-
-            return false;
+            return U_MainOrderLineNo > 0 && !string.IsNullOrEmpty(U_ItemCode);
         }
 
         #region Properties
